The integer ranges a camera advertises for the position and size of a rectangle are only raw limits today. Nothing tells a caller whether a given rectangle respects them, so each caller has to compare x, y, width and height by hand. We want to ask the advertised ranges directly whether a rectangle is allowed, with limits inclusive and a range the device omits treated as no restriction.

IntRange and IntRectangleRange are plain schema types here: the first carries integer limits as elements, the second carries one IntRange each for x, y, width and height. Neither offers any behaviour, so the question these ranges exist to answer, whether a rectangle is acceptable to the device, has to be worked out wherever it comes up. That means eight comparisons and four possibly absent ranges per check, and it is easy to get one limit wrong or to pair the width with the height range.

I want the answer to sit with the data. IntRange gets a Contains method for a single value, and IntRectangleRange gets one that takes an IntRectangle and tests each of its four numbers against the matching range. Splitting it this way keeps the meaning of the limits in one spot, and the single-value check is useful wherever else an IntRange turns up. I considered clamping the rectangle into range instead, but that silently changes what a user asked for; a yes or no leaves that decision to the caller.

Both limits count as allowed, since the type describes values between Min and Max and a device advertising a maximum width of 1920 surely accepts 1920. A range element missing from the response deserializes to null, and I treat that as unrestricted: rejecting every rectangle because the device left something out would make the check useless. A small private helper holds that rule so it is not repeated four times. An inverted range, with Min above Max, contains nothing, which seems right for contradictory data. The rectangle itself is expected to be present; I do not give a null one a meaning.

Take ranges of 0 to 0 for x and y, 16 to 1920 for width and 16 to 1080 for height. Today a rectangle at 0, 0 of 1920 by 1080 can only be compared field by field; with the new method the answer is true. Change the width to 1921 and it is false, because 1921 exceeds 1920. If HeightRange is null, a height of 5000 passes as long as the other three values fit. The four checks are independent: with x allowed from 0 to 1920, an x of 1000 and a width of 1920 both pass, even though the right edge lands at 2920. The ranges say nothing about that sum, so I do not invent a rule for it.

XmlSerializer writes public properties and fields, not methods, so the XML exchanged with devices stays as it is, and the element order numbers are untouched. Tests should pin down a value exactly at each limit and one step outside it, one failing case for each of x, y, width and height so that a swapped range is caught, a null range, and a serialized IntRectangleRange that holds only its four range elements.

@@ -86,6 +86,12 @@
 
         [XmlElement(Order = 1)]
         public int Max { get; set; }
+
+        /// <summary>Tells whether the value lies in the range, both limits included.</summary>
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     /// <summary>
@@ -150,6 +156,25 @@
 
         [XmlElement(Order = 3)]
         public IntRange HeightRange { get; set; }
+
+        /// <summary>
+        /// Tells whether the position and the size of the rectangle each lie in their range.
+        /// A range that the device left out does not restrict its value.
+        /// </summary>
+        /// <param name="bounds">Rectangle to check against the ranges.</param>
+        /// <returns>True if all four values are allowed.</returns>
+        public bool Contains(IntRectangle bounds)
+        {
+            return Allows(XRange, bounds.x)
+                && Allows(YRange, bounds.y)
+                && Allows(WidthRange, bounds.width)
+                && Allows(HeightRange, bounds.height);
+        }
+
+        private static bool Allows(IntRange range, int value)
+        {
+            return range == null || range.Contains(value);
+        }
     }
 
     /// <summary>
